The pickup history list should always come back in ascending order, but a reset that overlaps a read can break this. The request to sort the fresh cache can be lost, leaving later reads unsorted until something marks it stale again. The request is also dropped when a read finds nothing loaded yet. Resets, stale marks and reads need to be safe against each other, and a sort request must last until a sort has happened. A reset may wait for a running read. Marking stale before the first reset should no longer throw; reading that early may fail with a different exception type.

The class keeps two pieces of shared state: the cache instance in inventory and the sort flag that says its entities still need ordering. Every method that touches them, except ResetCache when it assigns inventory, does so under a lock, so the intent is clearly that they are used from more than one thread. The trouble is what gets locked. Each lock statement names inventory itself, and ResetCache assigns a new object to that same field without holding any lock at all.

A lock only excludes threads that lock the same object. Once ResetCache has replaced the instance, a reader still inside GetHistory holds the monitor of the old cache, while the MarkHistoryStale call at the end of ResetCache takes the monitor of the new one. Nothing makes either wait for the other, yet both go on to write the same sort flag and read the same inventory field.

One interleaving shows the damage. Thread A calls GetHistory with sort true, enters EnsureSorted and sorts the old collection. Before A reaches the assignment that clears the flag, thread B runs ResetCache: inventory now points at a new cache, B locks that new object without contention and sets sort to true. A then sets sort to false. The request B made for the new cache is gone, and A goes on to clone the new cache's EntityCollection while holding only the old cache's lock.

If the new collection happens to hold values 3, 1, 2 in the sorted field, the list A returns is 3, 1, 2, and so is the next one, because GetHistory sees sort as false and skips EnsureSorted. It stays like that until a save, a delete or another reset raises the flag. With one lock shared by all of them, B either finishes before A starts, so A sorts the new cache and returns 1, 2, 3, or waits until A has returned its list from the old cache, after which the flag is true for the next reader.

There is a second way to lose the request, and it needs only one thread. EnsureSorted sorts when IsDirty is true or EntityCollection is not null, which its comment describes as the cache having been loaded. The line that clears sort sits after that block, so it runs whether or not the sort did. With sort true, IsDirty false and EntityCollection null, the present code sorts nothing and leaves sort false; entities that arrive later are then served in whatever order they came. Clearing the flag inside the block, directly after Sort, leaves sort true in that case, so the next read tries again. Whether EntityCollection can really be null at that moment depends on EntityCache, which I still have to check, but the flag should not claim a sort that did not take place.

For the lock I want a dedicated static readonly object that is never reassigned. The other option the code suggests is to copy inventory into a local and lock the copy. That would make A clone the cache it sorted, but the flag is a separate static field shared by all instances, so A could still clear a request meant for the new one. Protecting the pair, rather than the instance, is what matters here. The field is private, so no outside code can be relying on its monitor.

ResetCache then has to publish the new instance and raise the flag as one step under that lock. If it swapped the field first and called MarkHistoryStale afterwards, a reader could get in between and see the new cache with sort still false. I construct the EntityCache before taking the lock, since building it touches no shared state in this class and there is no reason to hold readers up for it.

EnsureSorted currently takes the lock a second time, although its caller already holds it. Worse, that inner statement evaluates inventory afresh, so it may lock a different object from the outer one. I drop the inner lock, say in the summary that the lock must be held, and move the test of sort in there too, so that the flag is checked and cleared in a single method. The sort condition itself I keep as it is, in the same order of evaluation, because reading IsDirty may well do some work inside EntityCache.

Some effects are visible from outside. ResetCache can now block while a read is sorting or cloning, which is the point. The main form and SchedulePickupForm2 both reset and then read, so on a single thread they still get an ascending list, as they do now.

The state before the first reset also changes slightly. Today MarkHistoryStale locks a null reference there and throws ArgumentNullException, which means SaveHistory can write to the database and then fail. With the dedicated lock it just sets the flag. GetHistory before any reset is still a mistake by the caller, and it still fails, only with a NullReferenceException on inventory instead. I leave that alone rather than invent an initialisation policy.

A test should pin down that the list is ascending after a reset, and still ascending on the next read when a reset is forced between the sort and the clearing of the flag. That overlap is hard to stage without a hook into the collection's sort, so a loop of concurrent resets and reads followed by one quiet read is probably the practical version. A cache that is read while unloaded and then filled should also come back sorted, if EntityCache allows that state.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class PickupScheduleHistoryCache
     {
+        // Guards both the cache and the sort flag. ResetCache replaces the cache instance,
+        // so the instance itself can't be used as the lock.
+        static readonly object syncRoot = new object();
+
         static EntityCache<PickupScheduleHistoryEntity> inventory;
         static bool sort = false;
 
@@ -22,9 +26,15 @@
         /// </summary>
         public static void ResetCache()
         {
-            inventory = new EntityCache<PickupScheduleHistoryEntity>();
+            EntityCache<PickupScheduleHistoryEntity> newInventory = new EntityCache<PickupScheduleHistoryEntity>();
 
-            MarkHistoryStale();
+            // Swap the cache and flag it in one step, so that no reader can see the new
+            // cache without the flag or clear the flag on behalf of the old cache
+            lock (syncRoot)
+            {
+                inventory = newInventory;
+                sort = true;
+            }
         }
 
         /// <summary>
@@ -32,26 +42,28 @@
         /// </summary>
         public static void MarkHistoryStale()
         {
-            lock (inventory)
+            lock (syncRoot)
             {
                 sort = true;
             }
         }
 
         /// <summary>
-        /// Ensure the cached entities are sorted
+        /// Ensure the cached entities are sorted if they have been flagged.
+        /// The caller must hold the lock on syncRoot.
         /// </summary>
         static void EnsureSorted()
         {
-            // Lock the cache
-            lock (inventory)
+            if (!sort)
             {
-                // Only sort if the cache has been loaded
-                if (inventory.IsDirty || inventory.EntityCollection != null)
-                {
-                    inventory.EntityCollection.Sort(0, ListSortDirection.Ascending);
-                }
+                return;
+            }
 
+            // Only sort if the cache has been loaded. Until then the flag stays set,
+            // so that a later read sorts the entities once they are there.
+            if (inventory.IsDirty || inventory.EntityCollection != null)
+            {
+                inventory.EntityCollection.Sort(0, ListSortDirection.Ascending);
                 sort = false;
             }
         }
@@ -61,13 +73,10 @@
         /// </summary>
         public static List<PickupScheduleHistoryEntity> GetHistory()
         {
-            // Lock the cache
-            lock (inventory)
+            // Sort and clone under one lock, so both work on the same cache
+            lock (syncRoot)
             {
-                if (sort)
-                {
-                    EnsureSorted();
-                }
+                EnsureSorted();
 
                 return EntityCollectionHelper.CloneList(inventory.EntityCollection);
             }
